When a continuous weapon sends shots with a delay, any call that falls inside the delay window is dropped along with the victims it hit. A tank that crosses the beam between two sends is never reported, and neither is one hit just before the trigger is released. Every victim hit during a throttled burst should reach the battle: with the next shot that goes out, or when shooting stops or an undelayed shot follows. A victim hit repeatedly within one window should still count once. Hits must never be credited to a different player. Weapons that fire without a delay should otherwise behave as now.

The delayed form of SendShot is a throttle. When delay is not zero the shot id is 0, and if _lastTimeSendShoot plus delay is still later than now, the method returns at once. That return happens before anything looks at victims, so whatever the caller found at that moment simply disappears. The caller gets 0 in both cases, throttled or sent, so it cannot tell that its hits went nowhere and has no basis for retrying them.

With concrete values: the delay is 0.2 s and the last send was at 10.0 s. A call at 10.1 s carries victim A, and 10.2 is later than 10.1, so it returns 0 and A is forgotten. A call at 10.25 s carries victim B, passes the check, and sends a ShotInfo whose Hits holds only B. A was hit on this player's screen and the battle never hears of it. Whether a hit counts depends on where it lands in the window, which is no rule a player could make sense of.

The tail of a burst has the same problem in a sharper form. If the last calls fall inside the window and the trigger is then released, StopShot in this base class does nothing, so those victims have no later call to travel with. Taking the same numbers, a call at 10.1 s with A followed by StopShot sends nothing at all today. A fix that only merges hits into the next send would still lose that case, so stopping has to take part.

The throttle itself should stay. It exists to keep a weapon that calls every frame from flooding the network, and shortening or removing it would trade lost hits for traffic. What needs to change is that a throttled call remembers its victims. The base class is the right place, because it owns the window and is the only code that knows whether a given call went out. Doing this in a subclass would mean repeating the window arithmetic there, against a private field.

So a throttled call now puts its victims in a list, each id once, and keeps its target, time and parameter beside them. The next delayed call that gets through takes the held ids along. In the example, the message at 10.25 s carries B and then A. It keeps its own target, time and parameter, since it is still that shot. I do not sum the parameter over the held calls: the doc comment says that for a laser it is a duration, but not whether it is counted from the start of the burst or per call, so adding values up would be a guess.

Recording each id once matters for balance. A tank that sits in the beam for the whole window may be found by a dozen throttled calls and by the one that sends. Today it gets one HitInfo in that message, and it must not suddenly get thirteen. Held ids that the sending call also reports are therefore skipped, while the sending call's own array goes through untouched, in its own order. A victim that was already being reported gets exactly what it gets now, and only the ones being lost are new.

This comparison relies on ObjectId having value equality, through Contains on the list and on the array. It is probably a small value type, given how it is passed around as an identifier, but that should be confirmed. If it compared by reference, the same tank could appear twice in one message.

For the end of a burst, StopShot sends whatever is still held. There is no time argument, so the message uses the time, target and parameter of the latest throttled call that hit something, which is when the hit really happened. With A held at 10.1 s, the release sends Id 0, Time 10.1 and a single hit on A. With nothing held it sends nothing, so a weapon that is merely displaying someone else's shooting, or has never fired, is not affected. Player calls WeaponController.StopShot(), and LaserLauncher calls base.StopShot(), so the hook is reached there. Any other override has to call the base as well, and I say so in the doc comment.

That closing message can leave sooner than the delay would normally allow. I accept it, because it happens at most once per stop, only when there are unreported victims, and it restarts the window from its own time. What remains to be checked is how the receiving side treats two messages closer together than the usual interval, and whether anything stops the weapon after the battle's actions have been torn down.

An undelayed shot needs a decision too, since it shares _lastTimeSendShoot with the throttle. If held victims stayed put while an undelayed shot went out at 10.5 s, a later StopShot would send a message stamped 10.1 s and pull the recorded time backwards. Sending the held victims first, before taking the new id from NextShotId, keeps messages in time order. LauncherController and RocketLauncherController pass TimeSpan.Zero, and a weapon that only does that never holds anything, so its messages and ids come out as before.

The held list also has to respect ownership. ActorId is read from master at the moment of sending, so if SetParams gave the weapon to another player while victims were waiting, the next message would credit that player with hits they did not make. SetParams therefore clears the list when the master differs. If only the grade changes, the hits still belong to the same player and are kept.

Null and empty arrays deserve care. Today a null victims argument leaves Hits null and an empty one gives an empty array. With nothing held, the array is handed on as it came, so both results survive. A throttled call without victims stores nothing and does not overwrite the remembered target or time, because there is no hit to report for it. When the sending call has null victims but some are held, Hits contains the held ones, which is the point of the work.

Both the regular path and the closing one need the same ShotInfo, so I move building and sending into one private method, which also records the send time. The list is emptied before the message is handed to BattleActions, so a failure there cannot cause the same victims to be sent again later. The protected SendShot signatures and return values stay as they are: a throttled call still returns 0.

Tests should pin the merge first: A at 10.1 s, B at 10.25 s, one message with B then A. Then A in both calls gives one hit, A followed by StopShot gives one message stamped 10.1 s, and a second StopShot gives none. An undelayed shot after a held one should produce two messages in time order, the first with id 0. Changing the master with victims held should send nothing on stop, and a burst without victims should still send Hits as null.

@@ -6,6 +6,7 @@
  * master. They also implement both Shot overloads, one taking a time and one taking a ShotInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using TorriRex.Model.Battle;
@@ -30,6 +31,13 @@
         protected int grade;
         DateTime _lastTimeSendShoot;
 
+        // Victims of throttled shots that no message has carried yet, each id once, together with
+        // the target, time and parameter of the latest throttled shot that hit something.
+        readonly List<ObjectId> _heldVictims = new List<ObjectId>();
+        ObjectId _heldTarget;
+        DateTime _heldTime;
+        float _heldParam;
+
         /// <summary>
         /// Also true while master is still null, because a null reference never matches the is
         /// test.
@@ -99,6 +107,13 @@
 
         virtual public void SetParams(Player master, int grade)
         {
+            // Messages are signed with the current master, so hits made by the previous one must
+            // not be sent under the new name.
+            if (this.master != master)
+            {
+                _heldVictims.Clear();
+            }
+
             this.master = master;
             this.grade = grade;
         }
@@ -120,8 +135,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the shooting and reports victims that the throttle is still holding back.
+        /// Overrides must call the base method, or the last hits of a burst are delayed or lost.
+        /// </summary>
         virtual public void StopShot()
         {
+            SendHeldVictims();
         }
 
         /// <summary>Отправить выстрел по сетке всем участникам боя.</summary>
@@ -137,7 +157,8 @@
         /// <summary>Отправить выстрел по сетке всем участникам боя.</summary>
         /// <param name="target">Target or None</param>
         /// <param name="now">current time UTC</param>
-        /// <param name="delay">Send only after this period</param>
+        /// <param name="delay">Send only after this period. Victims of a call that comes too early
+        /// are held and go out with the next message.</param>
         /// <param name="victims">Hit nodes</param>
         /// <param name="param">Параметр выстрела (например, для лазера - продолжительность)</param>
         /// <returns>Id выстрела</returns>
@@ -147,22 +168,37 @@
             int shotId;
             // A non-zero delay turns this into a throttled send with shot id 0, and no new id is
             // taken from the battle. For example, with a 0.2 s delay and the last send at 10.0 s,
-            // a call at 10.1 s returns 0 unsent, and one at 10.25 s sends. The first delayed call
-            // always sends, because the last send time starts at DateTime.MinValue.
+            // a call at 10.1 s returns 0 unsent, and one at 10.25 s sends, along with the victims
+            // of the call at 10.1 s. The first delayed call always sends, because the last send
+            // time starts at DateTime.MinValue.
             if (delay != TimeSpan.Zero)
             {
                 shotId = 0;
                 if (_lastTimeSendShoot + delay > now)
                 {
+                    HoldVictims(target, now, param, victims);
                     return shotId;
                 }
+
+                victims = TakeHeldVictims(victims);
             }
             else
             {
+                // Victims held earlier go first, so that messages leave in the order of their time.
+                SendHeldVictims();
+
                 // Zero delay never throttles and takes a fresh id from the battle's NextShotId.
                 shotId = Share.CurrentBattle.NextShotId();
             }
 
+            SendShotInfo(shotId, target, now, param, victims);
+
+            return shotId;
+        }
+
+        /// <summary>Builds the network message for one shot and sends it right away.</summary>
+        void SendShotInfo(int shotId, ObjectId target, DateTime now, float param, ObjectId[] victims)
+        {
             // Each victim id becomes one HitInfo. Null victims leave Hits null rather than empty.
             var hits = victims != null
                 ? victims.Select(id => new HitInfo() { Victim = id }).ToArray()
@@ -180,11 +216,60 @@
             };
             Share.BattleActions.Shot(shotInfo);
 
-            // Recorded on both paths, so an undelayed shot also restarts the throttle window for a
-            // later delayed one.
+            // Recorded for every message, so an undelayed shot also restarts the throttle window
+            // for a later delayed one.
             _lastTimeSendShoot = now;
-
-            return shotId;
+        }
+
+        /// <summary>Remembers the victims of a throttled shot for the next message.</summary>
+        void HoldVictims(ObjectId target, DateTime now, float param, ObjectId[] victims)
+        {
+            if (victims == null || victims.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var id in victims)
+            {
+                // A victim that stays under fire for the whole window still counts as one hit.
+                if (!_heldVictims.Contains(id))
+                {
+                    _heldVictims.Add(id);
+                }
+            }
+
+            _heldTarget = target;
+            _heldTime = now;
+            _heldParam = param;
+        }
+
+        /// <summary>
+        /// Empties the held list and returns the given victims followed by the held ones that are
+        /// not among them. With nothing held the argument comes back as it is, null included.
+        /// </summary>
+        ObjectId[] TakeHeldVictims(ObjectId[] victims)
+        {
+            if (_heldVictims.Count == 0)
+            {
+                return victims;
+            }
+
+            var result = victims != null
+                ? victims.Concat(_heldVictims.Where(id => !victims.Contains(id))).ToArray()
+                : _heldVictims.ToArray();
+            _heldVictims.Clear();
+            return result;
+        }
+
+        /// <summary>Sends the held victims, if any, as a throttled shot of their own.</summary>
+        void SendHeldVictims()
+        {
+            if (_heldVictims.Count == 0)
+            {
+                return;
+            }
+
+            SendShotInfo(0, _heldTarget, _heldTime, _heldParam, TakeHeldVictims(null));
         }
 
         abstract public void Shot(DateTime when);
